A stored USB period outside the accepted 5–1440 minutes breaks the proxy settings panel: a large enough value makes loading throw, and milder ones are shown and restored as if valid. The panel should open and show the nearest accepted value instead, saving it as loading already does.

InitProxySettings assigns PeriodUsb straight to numericUpDown_Proxy.Value. The control allows up to 1500, so a stored 2000 raises ArgumentOutOfRangeException. The form's designer code constructs this panel directly, so such a value can probably stop the configuration form from opening, leaving the user no way to correct the setting there. The same trust in the stored number sits in numericUpDown_Proxy_Value: a rejected entry is replaced by oldUsbPeriod, which nobody has checked against UsbPeriodMin and UsbPeriodMax.

With 3 stored, loading shows 3 today. The check rejects it and puts back the same 3, so the control keeps a value that its own rule refuses. If the user then types 1450, that is rejected too and 3 returns. With the stored number limited first, 3 loads as 5 and a rejected 1450 goes back to 5. A stored 2000 loads as 1440 instead of throwing. A stored 60 still loads as 60 and is still what a rejected entry falls back to.

Both reads need the same treatment, so I limit the stored number in one small helper that uses the existing constants. Widening the control's maximum would only move the point where it throws and would let more refused values in. Catching the exception would miss values such as 3 or 1450, which the control accepts. Falling back to a fixed default would discard more of what was configured than moving to the nearest limit does.

One effect is noticeable: assigning a different Value raises ValueChanged, so loading an out-of-range setting now writes the limited number under the key. Loading already writes there, and the number is now one the check accepts. The comments on the range, the load and the reset have to say this. A test should pin down stored values of 3, 5, 60, 1440, 1450 and 2000 on load, plus a rejected 1500 while 3 is stored, which should end at 5 with the check still returning false.

@@ -20,8 +20,8 @@
         private Label label3;
         private NumericUpDown numericUpDown_Proxy;
         /// <summary>
-        /// Only numericUpDown_Proxy_Value enforces this 5–1440 range. The control allows up to
-        /// 1500, so 1441–1500 can be entered and are then reverted.
+        /// Accepted range of the USB period. A stored value outside it is shown as the nearest
+        /// limit. The control allows up to 1500, so 1441–1500 can be entered and are then reverted.
         /// </summary>
         private const int UsbPeriodMin = 5; //USB Period Min [Mins] 
         private const int UsbPeriodMax = 1440; //USB Period Max [Mins]= 1 Day
@@ -49,13 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Stored USB period, moved to the nearest limit when it is outside the accepted range
+        /// </summary>
+        private static int GetUsbPeriodInRange()
+        {
+            int storedUsbPeriod = Form_Configuration.ConfigProxy.SectionProxy.PeriodUsb;
+            return Math.Max(UsbPeriodMin, Math.Min(UsbPeriodMax, storedUsbPeriod));
+        }
+
         public int InitProxySettings()
         {
             int nRet = 0;
-            // Assigning a different Value raises ValueChanged, so loading also writes the key. A
-            // stored value outside the control's Minimum/Maximum makes this assignment throw
-            // ArgumentOutOfRangeException.
-            numericUpDown_Proxy.Value = Form_Configuration.ConfigProxy.SectionProxy.PeriodUsb;
+            // Assigning a different Value raises ValueChanged, so loading also writes the key. For
+            // a stored value out of range, that is the nearest limit.
+            numericUpDown_Proxy.Value = GetUsbPeriodInRange();
             return nRet;
         }
 
@@ -65,11 +73,11 @@
         internal bool numericUpDown_Proxy_Value()
         {
             bool result = true;
-            int oldUsbPeriod = Form_Configuration.ConfigProxy.SectionProxy.PeriodUsb; 
+            int oldUsbPeriod = GetUsbPeriodInRange();
             int currentUsbPeriod = (int)this.numericUpDown_Proxy.Value;
             if(currentUsbPeriod > UsbPeriodMax || currentUsbPeriod < UsbPeriodMin)
             {
-                // Example: 1500 fails the 1440 limit and is reset to the stored PeriodUsb. That
+                // Example: 1500 fails the 1440 limit and is reset to the stored period in range. That
                 // reset raises ValueChanged again, so the handler re-runs with the restored value.
                 numericUpDown_Proxy.Value = oldUsbPeriod;
                 result = false;
